The CRC 16 checksum can only be computed over one complete byte array. When a sequence arrives in pieces, or fills only part of a buffer, the caller must first copy everything into an exactly sized array, because the checksums of separate pieces cannot be joined afterwards. Make it possible to build up a checksum piece by piece, each piece being any range of an array, and to read the result at any point. It must equal the checksum of the same bytes in one array. Ranges outside the array must be refused. Existing whole-array results must stay unchanged.

ComputeChecksum is the only way in today. It sets a local crc to 0xffff, walks the array from index 0 to data.Length, and returns the register with no final inversion. The constructor is private and the class keeps nothing between calls, so the register exists only while that one loop runs. A caller has to hold the entire sequence in a single array of exactly the right length before asking for a checksum.

That is awkward for data read through a buffer, where the last read usually fills only part of the array. I have no evidence of how callers obtain their bytes, but job data is probably large enough in some cases for this to matter. The algorithm itself has no need of the whole array: each step uses only the current register and one byte. The limitation comes purely from the shape of the method, which hides the starting value and the loop bounds inside itself.

A small example shows the gap. For {0xFF} the index is 0 and table[0] is 0, so the result is 0xffff >> 8, which is 0x00FF. For {0xFF, 0xFF} the second step starts from 0x00FF, the index is again 0, and the result is 0x0000. If those two bytes arrive separately, today's calls give 0x00FF twice, since each call restarts at 0xffff. Nothing in the method lets the second call carry on from the first.

I therefore move the loop into a private static method, Fold, which takes the register to continue from and an offset and count. ComputeChecksum becomes a call to Fold with the initial register and the full array. An instance keeps its own register, starts it at the same constant, and passes it through the same Fold on each Append. With the two-byte example, the first Append leaves 0x00FF and the second leaves 0x0000, which matches the single-array result. Value simply returns the register, which is right because there is no final step to apply, and reading it does not end the sequence.

The alternative closest to the present code is a static overload that accepts a previous checksum as a seed. It would work, because the returned value is the raw register, but every caller would then have to know that the seed is 0xffff and pass the result along correctly. Starting from 0 by mistake would quietly give a different checksum. Keeping the register in an instance puts that rule in one place. It does mean the private constructor has to go; the class stays sealed and internal, and the static method can still be used without creating anything.

A range introduces a question the whole-array method never had. A negative count would make the loop do nothing and look like success, and a range running past the end would fail in the middle of the loop. Append checks the range first and throws an ArgumentException if offset or count is negative, or if count is greater than data.Length minus offset. Writing it as a subtraction avoids overflow when both numbers are large, and it also catches an offset beyond the end, because the difference is then negative. For a three-byte array, offset 2 with count 2 is refused, since only one byte remains, and the register keeps its earlier value.

An empty range is legitimate and leaves the register as it was, so an instance that has received nothing reports 0xffff, the same as an empty array does through ComputeChecksum. A null array still fails in ComputeChecksum at data.Length, because that expression is evaluated there before Fold is entered. Append also reads data.Length in its range check, so null fails there in the same manner once offset and count are not negative.

Some comments need to follow the code. The header says the class holds no state and cannot be instantiated, which stops being true. The remark about starting at index 0 has to speak of the offset instead. The worked example beside the table lookup assumes a register of 0xffff, which was always the case for a first byte but is not for a later piece, so it should state that starting point. The lookup, the shift and the table are not touched, so existing results cannot move.

A test should pin down the equality that matters: split one sequence at every position, including both ends, append the two halves, and compare Value with ComputeChecksum over the whole. It should also take a piece from the middle of a larger buffer, to show that the bytes around it have no influence, and read Value between pieces, to show that this does not disturb the outcome. The fixed values 0xffff, 0x00FF and 0x0000 from the cases above guard the static method, and a refused range should be followed by a check that Value has not changed.

@@ -1,8 +1,10 @@
 /*
- * Computes a 16-bit table-driven CRC over a byte array through one static method, which reads a
- * fixed 256-entry lookup table at one index per input byte. The class holds no state and cannot be
- * instantiated.
+ * Computes a 16-bit table-driven CRC, reading a fixed 256-entry lookup table at one index per input
+ * byte. A static method covers a whole array in one call. An instance holds the running register, so
+ * a sequence appended in pieces gives the same checksum as the joined bytes.
  */
+using System;
+
 namespace WelveVex.ScanDevice.LightningII.Job
 {
     /// <summary>
@@ -11,11 +13,14 @@
     internal sealed class ChecksumCrc16
     {
         /// <summary>
-        /// Private, so the class is reached only through its static members.
+        /// Register value before any byte is folded in
         /// </summary>
-        private ChecksumCrc16()
-        {
-        }
+        private const ushort InitialRegister = 0xffff;
+
+        /// <summary>
+        /// Register after all bytes appended to this instance so far
+        /// </summary>
+        private ushort register = InitialRegister;
 
         /// <summary>
         /// CRC 16 transformation table
@@ -65,21 +70,53 @@
         {
             // The register starts at 0xffff and is returned with no final inversion, so an empty
             // array yields 0xffff; a null array throws at data.Length.
-            ushort crc = 0xffff;
+            return Fold(InitialRegister, data, 0, data.Length);
+        }
 
-            // Bytes are folded in from index 0 onward, so the result depends on their order as
+        /// <summary>
+        /// Folds a range of bytes into the given register and returns the new register.
+        /// </summary>
+        private static ushort Fold(ushort crc, byte[] data, int offset, int count)
+        {
+            // Bytes are folded in from offset onward, so the result depends on their order as
             // well as their values.
-            for (int i = 0; i < data.Length; i++)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 // The low byte of the register XOR the input byte selects the entry, and the byte
                 // cast keeps the index within the table's 256 entries.
                 byte lt = (byte)(crc ^ data[i]);
-                // For input {0xFF}, the index is 0, table[0] is 0, and 0xffff >> 8 gives the
-                // result 0x00FF.
+                // From register 0xffff, input {0xFF} gives index 0; table[0] is 0, so
+                // 0xffff >> 8 leaves 0x00FF.
                 crc = (ushort)((crc >> 8) ^ table[lt]);
             }
 
             return crc;
         }
+
+        /// <summary>
+        /// Checksum of all bytes appended so far; 0xffff before the first one.
+        /// </summary>
+        public ushort Value
+        {
+            get { return register; }
+        }
+
+        /// <summary>
+        /// Continues the checksum with the next piece of the sequence.
+        /// </summary>
+        /// <param name="data">The array holding the piece.</param>
+        /// <param name="offset">The index of the first byte of the piece.</param>
+        /// <param name="count">The number of bytes in the piece.</param>
+        public void Append(byte[] data, int offset, int count)
+        {
+            // Checked before folding, so a refused range leaves the register as it was.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentException("The range given by offset and count must lie within data.");
+            }
+
+            register = Fold(register, data, offset, count);
+        }
     }
 }
